CheckNum only hands back a string, so code that runs it after re-optimizing cannot tell how many pieces of a part are missing or how many too many were placed. Offer a public GetCountDifferences that gives, for each part by index, the required quantity minus the placed quantity. Callers can then act on the actual numbers. CheckNum itself should keep returning what it returns today.

CheckNum already works out exactly the numbers a caller would want. It copies every RequireQty into a local list called parts, in part index order, and the quantities of the placed parts are taken off that list. What remains is positive for a shortage, negative for a surplus and zero for a match. But the list is local and the method returns a string, so the sign and the size of each mismatch are gone once it returns. The optimizing service calls CheckNum after ReOptimized and again after Reoder. At both points all it can hold is text, although the amounts have just been computed.

I want the tally to be a public method of its own, GetCountDifferences, with CheckNum built on top of it. Writing a second tree walk beside the first would be the quicker addition, but then two counts could drift apart, and a check that disagrees with its own figures is worse than none. Changing what CheckNum returns, or putting amounts into its message, would alter what present callers receive, so that is out as well. Splitting the method at the point where counting ends and message building begins leaves one count and two ways to read it.

For the result I choose a plain list with one entry per part, zeros included. Its positions are the part indexes, which is how parts is already laid out, so CheckNum can go on testing it with Exists and looping over it by position. A dictionary holding only the mismatches would be slightly handier for some callers, but it would force the message code to change for no gain. The element type is int. RequireQty is probably an int too, and that is worth confirming when this is built.

Take two parts with required quantities 4 and 2, of which 3 and 3 are placed. Today the local list ends as 1 and -1, the Exists test is true, and the caller gets only a string. With the new method the caller can read 1 and -1 directly: one piece short of the first part, one too many of the second. CheckNum sees the same two values and takes the same branch. If 4 and 2 are placed, the list is 0 and 0 and CheckNum still returns the empty string.

The layout Count is not applied to the quantities today, and I keep it that way, because multiplying it in would change CheckNum's verdict. The new summary says so, since a caller reading raw numbers could assume otherwise. A placed part whose index lies outside the list probably throws in CheckNum now; the new method rethrows, so that would surface the same way from both. Tests should pin down a shortage, a surplus, an exact match giving all zeros, a layout with Count above 1, and that CheckNum is empty exactly when every difference is zero.

@@ -422,17 +422,16 @@
         }
 
         /// <summary>
-        /// 核对数量
-        /// </summary>
-        /// <returns></returns>
-        public string CheckNum()
+        /// 获取每个零件的数量差异(需求数量减去已排数量,不计算Layout的Count)
+        /// </summary>
+        /// <returns>下标为零件索引: 正数表示缺少, 负数表示多余, 0表示一致</returns>
+        public List<int> GetCountDifferences()
         {
             try
             {
                 // Required counts are indexed by part index, and every placed part's Qty is
                 // subtracted from them. The layout Count is not applied.
                 var parts = sawCutEntity.Parts.Select(x => x.RequireQty).ToList();
-                var checkStr = string.Empty;
                 foreach (var solution in sawCutEntity.SolutionCuttings)
                 {
                     foreach (var layout in solution.Layouts)
@@ -461,6 +460,26 @@
                     }
                 }
 
+                return parts;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 核对数量
+        /// </summary>
+        /// <returns></returns>
+        public string CheckNum()
+        {
+            try
+            {
+                // The counting itself is shared with callers that need the amounts.
+                var parts = GetCountDifferences();
+                var checkStr = string.Empty;
+
                 // A non-zero count means a shortage if positive or a surplus if negative. Only
                 // then is a message built; otherwise the result stays empty.
                 if (parts.Exists(x => x != 0))
